While a conversation runs, the conversation system can only tell the screen the current line and the replies on offer. Once the player answers, the previous line and the chosen reply are gone, and nothing marks a question the player has already asked, in this talk or an earlier one. We want the screen to be able to show the running exchange so far, with an adjustable limit on its length, and to dim replies picked before. Picks should be remembered between talks for as long as the system lives, with a way to start over clean. How conversations play out must not change.

The conversation system holds one thread and one list of replies at a time. EnterThread overwrites _Thread with the new line, and _Responses is replaced once the conditions of that line are checked. The accessors simply hand out those current values. So the moment PickAnswer moves the talk on, nothing remembers what the speaker said before or which reply led here. The need comes from that: the state is a snapshot, and a screen that wants a scroll-back or dimmed replies has nothing to read.

A screen could collect this itself by comparing the current thread on each refresh, but that is fragile. A reply that leads back to the same line leaves the thread reference unchanged, so a watcher would miss the repeat. The screen probably also goes away between talks, and its memory with it. The system is the one place where every line is entered and every reply is picked, so that is where I want to record both.

I need two memories with different lifetimes. The first is the exchange so far: a list of steps, each holding the thread and the reply picked to it, null until there is one. It belongs to the running conversation and is replaced in EndConvo next to _Thread and _Responses. The second is the set of replies ever picked, which has to outlive EndConvo, because recognising a question on the next visit is the point of it.

For the history I store the nodes themselves rather than copied text. The screen already receives CNodeThread and CNodeResponse from the current accessors, so it can probably render an old step the way it renders the current one. GetCurrentHistory returns the live list, in the same manner as GetCurrentResponseNodes. Replacing the list at the end, rather than clearing it, means that a screen still holding the old one does not see it emptied under its hands.

For the picked set I prefer string keys over node references. Node identity would work only if a conversation always returns the same objects, which I would have to check. The ids in _ResponseIDs are what the lookup already uses, but they are resolved through one conversation, so two conversations may well use the same id. Putting the conversation's file name in front separates them, and the existing error text already identifies a conversation by that name. The keys sit in _ResponseKeys, parallel to _Responses, and both are filled by the same branch.

Take a conversation whose file name is vendor, with a line offering ask_price and bye. Today PickAnswer(0) runs the scripts of ask_price, and once the next line is entered the accessors give only that next line. With the new state, the pick first writes ask_price into the newest step and adds vendor/ask_price to the set. After the next line is entered the history has two steps: the first with its reply, the second with _Picked still null. If the talk comes back to the first line, WasAnswerPicked(0) is true and WasAnswerPicked(1) is false.

Indexes alone would not do as a memory, because conditions filter the replies. Suppose ask_price is hidden on the next visit: bye then moves to index 0. An index-based record would dim it wrongly, whereas the key at position 0 is now vendor/bye, which is not in the set, so the answer is false. An index past the end also gives false, using the same kind of uint comparison that PickAnswer makes against _Responses.Count.

The order inside PickAnswer matters. A reply's scripts can end the conversation, which is why IsConversing is checked again after they run. If I recorded the pick afterwards, a reply that closes the talk by script would never be remembered, and the history would already have been replaced by an empty list. So the pick is recorded before the first script. The line is likewise recorded as soon as _Thread is set, so scripts on that line already find it as the last step.

Conversations can loop, so the history needs a bound. A public _MaxHistorySteps fits how the component already exposes _GuiConvoPrefab, and 100 is a generous default. With a limit of 3, entering a fourth line makes the count 4 and drops one step from the front. Zero or less keeps everything. Any positive limit leaves at least the newest step, so writing the pick onto the last element is safe. The scene setup I know of assigns only the prefab when it adds the component, and it keeps working with the default.

The picked set needs no such bound, since it cannot hold more than one key per distinct reply. It does need a reset for a fresh game if the component survives one, hence ForgetPickedAnswers. I do not write the set to saved data: that would touch the save format, and the request only asks for memory while the system lives. The set is shared between speakers who use the same conversation, which I accept because the player has then asked that question and read that text already.

One small trap is the file name lookup. A condition is itself a script, evaluated in the middle of the loop, so I take the prefix once before the loop, right after the check that a conversation is running. Building each key then depends only on a local string and the id. The condition test and the order of shown replies stay as they are, and a line left without any reply still calls EndConvo, which also empties the history at once.

A test should pin down a few things: two steps after one pick, with the reply on the first; a mark that survives EndConvo and shows when the same conversation starts again; correct marks when a condition shifts the indexes; a closing script on a reply that is still remembered; the limit dropping the oldest step; and ForgetPickedAnswers making every mark false without touching the running history.

@@ -8,20 +8,53 @@
 namespace PM2
 {
 	// Runs a conversation with a speaker: shows the conversation screen, runs the scripts of each line and of the
-	// picked reply in the "convo" context, and tells the speaker when it begins and ends.
+	// picked reply in the "convo" context, and tells the speaker when it begins and ends. For the screen it also
+	// keeps what has been said in the running conversation and which replies were ever picked.
 	public class PM2ConvoSystem : MonoBehaviour
 	{
+		// A line of the conversation and the reply picked to it; _Picked is null as long as there is none.
+		public class CStep
+		{
+			public CNodeThread _Thread;
+			public CNodeResponse _Picked;
+		}
+
 		public GameObject _GuiConvoPrefab;
+
+		// How many steps of the running conversation are kept, the oldest dropped first; 0 or less keeps them all.
+		public int _MaxHistorySteps = 100;
 
 		protected KConversation _Convo;
 		protected GameObject _Speaker;
 		protected CNodeThread _Thread;
 		protected List<CNodeResponse> _Responses = new List<CNodeResponse>();
+		// One key (conversation file and response id) per entry of _Responses, in the same order.
+		protected List<string> _ResponseKeys = new List<string>();
+		protected List<CStep> _History = new List<CStep>();
+		// Keys of all replies picked so far; these outlive the conversation, but are not saved.
+		protected HashSet<string> _PickedKeys = new HashSet<string>();
 
 		public bool IsConversing() { return _Convo != null; }
 		public GameObject GetCurrentSpeakerGO() { return _Speaker; }
 		public CNodeThread GetCurrentThreadNode() { return _Thread; }
 		public List<CNodeResponse> GetCurrentResponseNodes() { return _Responses; }
+
+		// The running conversation so far, oldest step first; the last step is the current line. Empty when nobody
+		// talks.
+		public List<CStep> GetCurrentHistory() { return _History; }
+
+		// Whether the reply at this index of GetCurrentResponseNodes was picked before, in this talk or in an
+		// earlier one of the same conversation; false for an index out of range.
+		public bool WasAnswerPicked(uint inIndex)
+		{
+			return inIndex < _ResponseKeys.Count && _PickedKeys.Contains(_ResponseKeys[(int)inIndex]);
+		}
+
+		// Makes every reply count as never picked, as for a fresh game; the running history stays.
+		public void ForgetPickedAnswers()
+		{
+			_PickedKeys.Clear();
+		}
 
 		public PM2CharacterState GetCurrentSpeakerCharState()
 		{
@@ -57,6 +90,8 @@
 			if (!IsConversing() || inIndex >= _Responses.Count)
 				return;
 			CNodeResponse r = _Responses[(int)inIndex];
+			// Before the scripts, as they may end the conversation.
+			RecordPick(r, _ResponseKeys[(int)inIndex]);
 			foreach (string script in r._Scripts)
 				RunScript(script);
 			if (!IsConversing())
@@ -76,6 +111,8 @@
 			_Convo = null;
 			_Speaker = null;
 			_Thread = null;
+			_History = new List<CStep>();
+			_ResponseKeys = new List<string>();
 			_Responses = new List<CNodeResponse>();
 			if (!speaker)
 				return;
@@ -91,10 +128,13 @@
 		protected void EnterThread(CNodeThread inThread)
 		{
 			_Thread = inThread;
+			RecordLine(inThread);
 			foreach (string script in inThread._Scripts)
 				RunScript(script);
 			if (!IsConversing())
 				return;
+			string keyPrefix = _Convo.GetFileName() + "/";
+			List<string> keys = new List<string>();
 			List<CNodeResponse> shown = new List<CNodeResponse>();
 			foreach (string id in inThread._ResponseIDs)
 			{
@@ -102,11 +142,32 @@
 				if (r == null)
 					Log.Error("PM2ConvoSystem: conversation [" + _Convo.GetFileName() + "] has no response " + id);
 				else if (string.IsNullOrEmpty(r._Condition) || IsConditionTrue(r._Condition))
+				{
 					shown.Add(r);
+					keys.Add(keyPrefix + id);
+				}
 			}
 			_Responses = shown;
+			_ResponseKeys = keys;
 			if (shown.Count == 0)
 				EndConvo();
+		}
+
+		// Adds the line as the newest step and drops the oldest steps above the limit.
+		protected void RecordLine(CNodeThread inThread)
+		{
+			CStep step = new CStep();
+			step._Thread = inThread;
+			_History.Add(step);
+			if (_MaxHistorySteps > 0 && _History.Count > _MaxHistorySteps)
+				_History.RemoveRange(0, _History.Count - _MaxHistorySteps);
+		}
+
+		// Notes the reply on the newest step and remembers its key beyond the end of the conversation.
+		protected void RecordPick(CNodeResponse inResponse, string inKey)
+		{
+			_History[_History.Count - 1]._Picked = inResponse;
+			_PickedKeys.Add(inKey);
 		}
 
 		protected void RunScript(string inScript)
